The enums here document their numbers carefully, but a raw code from a database, message or settings value can only be cast, and a cast accepts anything. A login result with no name, an origin of 0, or an app-only status arriving as a wire code all pass silently, and a missing accept/decline answer can read as Decline. Callers need a way to turn such codes into named values and to learn when a code is missing or unknown. Login results and time-risk states should also have fixed numbers, unchanged from today's. Existing names, values and casts must keep working.

The weakness I want to deal with is that these enums carry rules about their numbers, and nearly all of those rules live in comments. The remark on EventRecordOrigin says that the values start at 1, that the default names no origin, and that one should check for it before use. The remark on the exemption enum says that its default matches no named member. Neither offers anything to do the checking with, so each caller has to remember the rule and write the test itself.

The language does not help, because a cast from int to an enum never fails. If the login procedure returns 9, the expression (ProcessLoginResult)9 yields a value that equals none of Success, NewUser or PINMismatch. A switch without a default branch falls straight through it. With the new reader, ReadProcessLoginResult(9) gives null, while ReadProcessLoginResult(2) gives PINMismatch, the same member the cast gives now.

ProcessLoginResult has a second problem. Its summary calls it a database return code, yet its members have no written numbers. They are 0, 1 and 2 only because of the order in which they stand. Anyone who puts a new result between Success and NewUser silently changes the meaning of what the database sends back. Checking a code against a list whose numbers can drift is worth little, so I write the numbers out along with the check. They are exactly the implicit ones, so nothing that is compiled or stored today changes meaning.

DriverTimeRiskViolationStatus is in the same position, and its own comment admits it: inserting a member shifts every later value. I give the members the numbers 0 to 8 in their present order, so CycleTimeViolation stays 6 and BreakTimeViolation stays 8. That makes the old remark false, so it has to be rewritten. The neighbouring remark, that the break pair follows the violations and that BreakTimeAtRisk is greater than DriveTimeViolation, remains true at 7 against 4, and I leave it alone.

The status codes need more than a test for a known name. The comment above the app's own statuses says they start at 1100 so that they never collide with a wire code. Keeping the ranges apart only helps if somebody looks at the boundary. A message that carries 1102 is cast to ActiveDriver today, and a plain defined-or-not test would accept it as well, because ActiveDriver is a perfectly good member. ReadWireStatusCode therefore also requires the value to lie below the first app-only status, so 1102 gives null and 1067 still gives YardMoveOn.

I take that boundary from ACCOMPANIED_SLEEPER_BERTH_PALM itself rather than repeating the number 1100, so the constant follows the member. The price is a rule about placement: new wire codes belong below that member and new app statuses above it. I put that in the comment there, because it is where the next person will be adding something. The alternative, a hand-kept list of wire codes, would be one more thing to forget.

The same question comes up in the other direction, when a status that the program already holds is about to be sent. IEldDriverInfo exposes LastStatus as a StatusCode, and nothing in that type says whether the value may go over the wire. IsWireCode answers this as an extension method, and the reader uses it too, so both directions share one rule. It also tests that the value is named, since an arbitrary number below 1100 is no more a wire code than an app status is. The extension methods for StatusCode that exist elsewhere switch on members such as YardMoveOff; no status member is renamed or renumbered, so they should be unaffected.

Driver options need separate treatment because they are bits. A test for a defined value would wrongly refuse a legitimate combination: 16 and 32 together make 48, which is no single member but is a valid pair of options. So I build a mask by combining every named member and refuse a number only when it has a bit outside that mask. 48 is accepted and 256 is not. Building the mask from the enum means a newly named option is accepted without touching the reader, and the aggregate uses System.Linq, which the file already imports.

I considered dropping unknown option bits instead of refusing the whole number. That would be friendlier, but it would hide the very thing I want to surface: the caller would believe it had read the setting in full. Returning null leaves the decision with the caller, who can still choose to mask or ignore. The same reasoning argues against throwing. A bad code in one record is probably something to skip or flag, not something that should end the processing of all the others.

A missing value is a case of its own, and AcceptDeclineRecordStatus shows why. Decline is 0, so once an absent answer has become an int it cannot be told from a real refusal. For that reason every reader takes a nullable argument and returns null for null. A caller with a plain int can pass it unchanged, because the conversion is implicit; a caller with a nullable column can pass that along without first collapsing it to 0. ReadAcceptDecline(0) still means Decline, as it must.

Exemptions are stored as letters, so that reader takes a character. 'E' gives Exempt and the character '0' gives None, while the null character, which is what an uninitialised value amounts to, gives null. I keep the match exact, so a lower-case 'e' is unknown. The enum gives only capitals, and accepting both cases would be a decision about the data format that the file does not support. The nullable character widens to a nullable int by itself, so it can share the helper that the numeric enums use.

The remaining readers are thin, and deliberately so. Origin, record status, shift reset option, time risk and the login result all go through one private generic helper that tests for a named member and converts. I could have made that helper public and stopped there, but it would give the wrong answer for driver options and for wire status codes, and the letter enum would invite people to pass a digit as a number. Named methods let each enum apply its own rule, and the comments on the enums can point at the right one.

The new class sits after the last enum, so a person who adds a member sees the rules for reading it in the same place. None of the enums gains, loses or renames a member, and I leave existing casts elsewhere as they are. Whether particular callers ought to move over to the readers still has to be checked one by one, because each needs its own answer for the null case.

A test should pin the numbers of ProcessLoginResult and DriverTimeRiskViolationStatus literally, since the point of writing them out is that they never move. For the readers it should cover null for each, 0 for the origin, 9 for the login result, and 3 for the shift reset option, which has only 0 to 2. For options, 48 and 256 make a good pair. For status codes, 1067, 1100, 1102 and some unnamed number below 1100 cover both halves of the rule. For exemptions I would take 'E', 'e', the character '0' and the null character.

@@ -33,6 +33,10 @@
         RestartUsePCFlag = 16,
         ForceDriverRero = 32,
         ForceDriverShift = 64,
+        /// <summary>
+        /// Highest bit in use, so the next free one is 256. ELDEnumCodes.ReadDriverOptions refuses
+        /// bits that have no name here and accepts a new option as soon as it is named.
+        /// </summary>
         CdsOnExemptChange = 128
     }
 
@@ -74,27 +78,32 @@
     /// <summary>
     /// SMDP procedure database return code used to indicate processing result
     /// </summary>
+    /// <remarks>
+    /// The numbers are what the procedure returns, so never renumber them. Use
+    /// ELDEnumCodes.ReadProcessLoginResult to read one.
+    /// </remarks>
     public enum ProcessLoginResult
     {
         /// <summary>
         /// Database procedure update was successful
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// Database procedure has detected a new pin entry
         /// </summary>
-        NewUser,
+        NewUser = 1,
 
         /// <summary>
         /// Database procedure failed to process log in pin
         /// </summary>
-        PINMismatch,
-    }
-
-    /// <summary>
-    /// Numbered from 1, so default(EventRecordOrigin) is 0 and names no origin; check for it before
-    /// use. Keep the explicit numbers if these values are stored or sent as integers.
+        PINMismatch = 2,
+    }
+
+    /// <summary>
+    /// Numbered from 1, so default(EventRecordOrigin) is 0 and names no origin.
+    /// ELDEnumCodes.ReadEventRecordOrigin returns null for it and for any other number without a
+    /// name. Keep the explicit numbers if these values are stored or sent as integers.
     /// </summary>
     public enum EventRecordOrigin
     {
@@ -117,6 +126,10 @@
     /// status bits indicate to the office how the record should be
     /// processed (or whether it should be processed at all).
     /// </summary>
+    /// <remarks>
+    /// Numbered from 1, so an unset status is 0 and names no member. Use
+    /// ELDEnumCodes.ReadEventRecordStatus to read a raw status.
+    /// </remarks>
     public enum EventRecordStatus
     {
         /// <summary>
@@ -331,7 +344,8 @@
 
         /// <summary>
         /// Statuses the app's screens name that no SMDP code above stands for; they get their own
-        /// values from 1100 so they never collide with a wire code.
+        /// values from 1100 so they never collide with a wire code. ELDEnumCodes takes the first of
+        /// them as the boundary: keep new wire codes below it and new app statuses above it.
         /// </summary>
         ACCOMPANIED_SLEEPER_BERTH_PALM = 1100, AUTO_DRIVING = 1101, ActiveDriver = 1102, AttendanceIndicatorSwitchOn = 1103,
         CHECKED_NOT_UPDATED = 1104, CO_DRIVER = 1105, CREW_DRIVING = 1106, CREW_OFF = 1107, CREW_ONDUTY = 1108,
@@ -370,7 +384,9 @@
     {
         /// <summary>
         /// The numbers 0 to 2 line up with the numbered ShiftResetOption settings, so keep them
-        /// when renaming. AfterFirstRest is 0 and is therefore the default.
+        /// when renaming. AfterFirstRest is 0 and is therefore the default, so a setting that is
+        /// absent looks the same as 0 after a cast; ELDEnumCodes.ReadShiftResetOption keeps the
+        /// two apart.
         /// </summary>
         AfterFirstRest = 0,
         AfterFirstRestButExcludingSecondRest = 1,
@@ -383,23 +399,23 @@
     public enum DriverTimeRiskViolationStatus
     {
         /// <summary>
-        /// Implicitly numbered from 0, so Normal is the default. Inserting a member shifts every
-        /// later value; appending does not.
-        /// </summary>
-        Normal,
-        DriveTimeAtRisk,
-        OnDutyTimeAtRisk,
-        CycleTimeAtRisk,
-        DriveTimeViolation,
-        OnDutyTimeViolation,
-        CycleTimeViolation,
+        /// Numbered from 0, so Normal is the default. The numbers are fixed: give a new member the
+        /// next free number, wherever it is placed. ELDEnumCodes.ReadTimeRiskStatus reads a raw one.
+        /// </summary>
+        Normal = 0,
+        DriveTimeAtRisk = 1,
+        OnDutyTimeAtRisk = 2,
+        CycleTimeAtRisk = 3,
+        DriveTimeViolation = 4,
+        OnDutyTimeViolation = 5,
+        CycleTimeViolation = 6,
         /// <summary>
         /// The break pair follows the violations, so at-risk and violation values do not form
         /// separate ranges. Test named members rather than comparing with &gt;=, since
         /// BreakTimeAtRisk is greater than DriveTimeViolation.
         /// </summary>
-        BreakTimeAtRisk,
-        BreakTimeViolation,
+        BreakTimeAtRisk = 7,
+        BreakTimeViolation = 8,
     }
 
     /// <summary>
@@ -410,6 +426,7 @@
         /// <summary>
         /// Each value is a character code, so (char)value gives the letter. None is the character
         /// '0', not numeric zero, so default(ELDDriverExemptionType) matches no named member.
+        /// ELDEnumCodes.ReadDriverExemption turns a letter back into a member.
         /// </summary>
         None = '0',
         Exempt = 'E',
@@ -423,9 +440,131 @@
     public enum AcceptDeclineRecordStatus
     {
         /// <summary>
-        /// Decline is 0, so an unset value reads as Decline.
+        /// Decline is 0, so an unset value reads as Decline. ELDEnumCodes.ReadAcceptDecline returns
+        /// null for a missing answer instead.
         /// </summary>
         Decline = 0,
         Accept = 1,
     }
+
+    /// <summary>
+    /// Turns raw codes into named members of the enums in this file. A cast accepts any number, so a
+    /// code from a database, a message or a setting should be read here instead. Every Read method
+    /// returns null when the code is missing or has no name; what to do then is up to the caller.
+    /// </summary>
+    public static class ELDEnumCodes
+    {
+        /// <summary>
+        /// Status codes from this value on belong to the app's screens and are never wire codes.
+        /// </summary>
+        private const int FirstAppOnlyStatus = (int)StatusCode.ACCOMPANIED_SLEEPER_BERTH_PALM;
+
+        /// <summary>
+        /// Every driver option bit that has a name.
+        /// </summary>
+        private static readonly DriverOption1enum KnownDriverOptions = Enum.GetValues(typeof(DriverOption1enum))
+            .Cast<DriverOption1enum>()
+            .Aggregate(DriverOption1enum.NONE, (known, option) => known | option);
+
+        /// <summary>
+        /// Reads a combination of driver options. One unnamed bit makes the whole number unknown, so
+        /// that no option is dropped unnoticed.
+        /// </summary>
+        public static DriverOption1enum? ReadDriverOptions(int? bits)
+        {
+            if (bits == null || ((DriverOption1enum)bits.Value & ~KnownDriverOptions) != DriverOption1enum.NONE)
+            {
+                return null;
+            }
+
+            return (DriverOption1enum)bits.Value;
+        }
+
+        /// <summary>
+        /// Reads the return code of the login procedure.
+        /// </summary>
+        public static ProcessLoginResult? ReadProcessLoginResult(int? code)
+        {
+            return ReadNamed<ProcessLoginResult>(code);
+        }
+
+        /// <summary>
+        /// Reads the origin of an event record. 0 is not an origin.
+        /// </summary>
+        public static EventRecordOrigin? ReadEventRecordOrigin(int? code)
+        {
+            return ReadNamed<EventRecordOrigin>(code);
+        }
+
+        /// <summary>
+        /// Reads the status of an event record. 0 is not a status.
+        /// </summary>
+        public static EventRecordStatus? ReadEventRecordStatus(int? code)
+        {
+            return ReadNamed<EventRecordStatus>(code);
+        }
+
+        /// <summary>
+        /// Reads a status code received over the wire. The app's own statuses are refused, although
+        /// they are named members.
+        /// </summary>
+        public static StatusCode? ReadWireStatusCode(int? code)
+        {
+            StatusCode? status = ReadNamed<StatusCode>(code);
+            return status.HasValue && status.Value.IsWireCode() ? status : null;
+        }
+
+        /// <summary>
+        /// True if the status is a named wire code, false for the app's own statuses.
+        /// </summary>
+        public static bool IsWireCode(this StatusCode status)
+        {
+            return (int)status < FirstAppOnlyStatus && Enum.IsDefined(typeof(StatusCode), status);
+        }
+
+        /// <summary>
+        /// Reads a single ShiftResetOption setting.
+        /// </summary>
+        public static SBShiftResetOptionType? ReadShiftResetOption(int? code)
+        {
+            return ReadNamed<SBShiftResetOptionType>(code);
+        }
+
+        /// <summary>
+        /// Reads a time risk or violation state.
+        /// </summary>
+        public static DriverTimeRiskViolationStatus? ReadTimeRiskStatus(int? code)
+        {
+            return ReadNamed<DriverTimeRiskViolationStatus>(code);
+        }
+
+        /// <summary>
+        /// Reads an exemption from its character code. The match is case-sensitive.
+        /// </summary>
+        public static ELDDriverExemptionType? ReadDriverExemption(char? code)
+        {
+            return ReadNamed<ELDDriverExemptionType>(code);
+        }
+
+        /// <summary>
+        /// Reads the driver's answer. A missing answer is null, not Decline.
+        /// </summary>
+        public static AcceptDeclineRecordStatus? ReadAcceptDecline(int? code)
+        {
+            return ReadNamed<AcceptDeclineRecordStatus>(code);
+        }
+
+        /// <summary>
+        /// Not for flags: a combination of named bits is not itself a named member.
+        /// </summary>
+        private static T? ReadNamed<T>(int? code) where T : struct
+        {
+            if (code == null || !Enum.IsDefined(typeof(T), code.Value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), code.Value);
+        }
+    }
 }
